When a bank feed category suggestion dismissal is pointed at another transaction or account through its navigation property, the matching foreign key id changes silently. PropertyChanged is raised for the navigation only, so anything bound to BankFeedTransactionId or AccountId keeps showing the old value. The new parent's collection also receives the dismissal while the id is still the old one. Listeners should hear about the id whenever it really changes, including when the navigation is cleared, and hear nothing extra when it does not. The id should already be correct when the dismissal joins the new parent's collection.

Both navigation setters treat the foreign key as a side effect. After storing the new related entity, they add this dismissal to that entity's collection, copy its RealId into the private id field, and raise PropertyChanged with the navigation's name alone. The public id property has therefore changed its value without anyone being told. The comment on _BankFeedTransactionId even records this: the field is written directly, so there are no separate events for the id. For a type that announces its changes through PropertyChanged, I read that as a gap and not as a feature.

Take a dismissal with AccountId 5 that is assigned an account whose RealId is 7. Under the present lines a listener receives "Account" and nothing else, although AccountId now reads 7. A view bound to AccountId goes on showing 5 until something unrelated refreshes it. With the new lines the listener receives "Account" and then "AccountId", and both properties already hold their final values when the first of those events goes out. Clearing the navigation from the same start stores 0 and today announces only "Account"; afterwards it announces "AccountId" too.

There is a second, smaller form of the same staleness. The call to Add on the new parent's collection comes before the id is written, so code that reacts to the collection growing and reads AccountId from the new item gets 5 where it should get 7. The navigation field is already stored at that point, which means the two halves of one relation disagree for the length of that call. Working out the id and storing it next to the navigation closes that window.

The obvious shortcut is to assign through the public id property, since that would raise its event for free. I don't want that here. The header comment says every setter also asks the change detection service to run, so the shortcut would start a detection pass in the middle of the navigation setter, before the collection and the navigation event have caught up. Writing the field directly and raising the one missing event keeps this setter to a single detection request of its own, at the end, where it is now.

The id event has to be conditional. The account and transaction classes assign themselves to the dismissal's navigation when it enters their collections, and in that situation the id may well be right already. If AccountId is 7 and the account with RealId 7 is assigned, only "Account" should be raised, exactly as today. So I compare the stored id with the new one before overwriting it, and remember the result until after the navigation event. Making the comparison ahead of Add also means that nothing happening inside that call can hide the change.

An unsaved parent deserves a thought. Its RealId is 0, so a dismissal moving from account 5 to a new account ends up with AccountId 0, just as it does now, and that counts as a change and is announced. A dismissal that starts at 0 and receives an unsaved account gets no id event, which is correct because the number did not move. I am leaving the rule about 0 alone, because it is the established meaning of both a cleared and an unsaved parent.

Re-entrancy should be unaffected. The navigation field is still stored before Add, so a call back with the same entity finds nothing to do. I keep the navigation event first, so existing subscribers see their usual event at the usual point and the new one follows it. Subscribers that count events or react to every name will notice one more, and that is the intended difference. The header and the field comment both need to describe the new behaviour.

Tests should cover both relations in the same way. They should pin down the event names in order for a move from 5 to 7, for clearing, and for assigning a parent whose id already matches. One more should observe the new parent's collection during the assignment and check that the id read at that moment is the new one, provided that collection can be observed, which I still have to check.

@@ -4,7 +4,8 @@
  * follows the same order: skip when the value is unchanged, raise PropertyChanging, store the
  * value, raise PropertyChanged, then ask the injected IForceDetectChanges service to run. The two
  * navigation setters also keep the other side's collection and the matching foreign key integer in
- * step. Their getters first let the lazy loader and the load invoker run. Services reach the
+ * step, and raise PropertyChanged for that integer too when it changes. Their getters first let
+ * the lazy loader and the load invoker run. Services reach the
  * entity through its second constructor or SetServices, and ClearServices removes them.
  */
 #pragma warning disable 1591
@@ -28,8 +29,8 @@
         private int _RecordID;
         private byte[] _ChangeCtr;
         /// <summary>
-        /// The navigation setters below write this field directly, so changing BankFeedTransaction
-        /// raises no separate events for the id.
+        /// The BankFeedTransaction setter below writes this field directly, and raises
+        /// PropertyChanged for BankFeedTransactionId itself when the id differs.
         /// </summary>
         private int _BankFeedTransactionId;
         private int _AccountId;
@@ -216,21 +217,22 @@
                     // The field is stored before Add for the same reason: a call back with this
                     // same transaction sees no change.
                     _BankFeedTransaction = value;
+                    // The foreign key takes the related entity's RealId, which is its RecordID, or
+                    // 0 when the navigation is cleared. A transaction whose RecordID is still 0
+                    // therefore gives BankFeedTransactionId 0. The id is stored before Add so that
+                    // the other side never sees this entity with the old id.
+                    int newId = value != null ? ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId : 0;
+                    bool idChanged = _BankFeedTransactionId != newId;
+                    _BankFeedTransactionId = newId;
                     if (value != null)
                     {
                         value.BankFeedCategorySuggestionDismissal.Add(this);
-                        // The foreign key takes the related entity's RealId, which is its
-                        // RecordID. A transaction whose RecordID is still 0 therefore gives
-                        // BankFeedTransactionId 0.
-                        this._BankFeedTransactionId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the navigation also sets the foreign key to 0 instead of
-                        // keeping the old id.
-                        _BankFeedTransactionId = 0;
                     }
                     SendPropertyChanged("BankFeedTransaction");
+                    if (idChanged)
+                    {
+                        SendPropertyChanged("BankFeedTransactionId");
+                    }
                     ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -261,18 +263,20 @@
                     }
 
                     _Account = value;
+                    // As with the transaction, AccountId becomes the account's RecordID before Add
+                    // runs, or 0 when the navigation is set to null.
+                    int newId = value != null ? ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId : 0;
+                    bool idChanged = _AccountId != newId;
+                    _AccountId = newId;
                     if (value != null)
                     {
                         value.BankFeedCategorySuggestionDismissal.Add(this);
-                        // As with the transaction, AccountId becomes the account's RecordID here,
-                        // or 0 below when the navigation is set to null.
-                        this._AccountId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _AccountId = 0;
                     }
                     SendPropertyChanged("Account");
+                    if (idChanged)
+                    {
+                        SendPropertyChanged("AccountId");
+                    }
                     ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
